The crosshair handler clamps load, efficiency and power loss with three near-identical if/else blocks that differ only in their variables. Any fix to the clamping rule has to be made three times. The rule should live in one place, and every value the readout shows must stay the same.

In EfficiencyChart2_MouseMove, once the snapped load and the matching efficiency and power loss are read, three blocks of eight lines keep each value inside its axis range. Each block tests the lower limit first and the upper limit only in the else branch. Only the variable and its pair of limits change between them: xmin/xmax, ymin/ymax and y2min/y2max. That is 26 lines for one rule, and it is easy to change one block and miss the others.

I will move the rule into a small private helper that takes a value, a minimum and a maximum. The three blocks then become three assignments. The obvious shortcut, Math.Max(min, Math.Min(value, max)), does not match the current code when the limits are inverted, and the axes dialog can probably produce a minimum above the maximum. For example, with ymin 10, ymax 0 and an efficiency of 15, the present code fails the "< 10" test and takes the "> 0" branch, giving 0. Math.Min(15, 0) gives 0, and then Math.Max(10, 0) gives 10. So the helper keeps the existing order: test below min, else test above max, else return the value unchanged.

Some example values, which come out the same under the old and new code. An efficiency of 101 with ymin 0 and ymax 100 gives 100. A value of 5 with the inverted range 10/0 gives 10. With the inverted range, 15 gives 0. A NaN efficiency fails both comparisons and stays NaN, as it does now. The crosshair series and the three text boxes are built from the clamped variables after this point, so their contents do not change. The comment above the clamping still describes the behaviour correctly.

The helper goes next to the other private numeric helpers in the class, after GetNumOfOutputRails. Nothing outside MouseMove clamps these values, so there is no other caller to update. A test should check the helper against a value below the range, above it, inside it, and with min greater than max. The inverted case is where an innocent-looking rewrite would quietly change the result.

@@ -191,32 +191,9 @@
                 // Clamping keeps the crosshair inside the plotted ranges. For example, an
                 // efficiency of 101 with ymax 100 becomes 100. The text boxes then show the
                 // clamped values too.
-                if (cursorLoad < xmin)
-                {
-                    cursorLoad = xmin;
-                }
-                else if (cursorLoad > xmax)
-                {
-                    cursorLoad = xmax;
-                }
-
-                if (cursorEfficiency < ymin)
-                {
-                    cursorEfficiency = ymin;
-                }
-                else if (cursorEfficiency > ymax)
-                {
-                    cursorEfficiency = ymax;
-                }
-
-                if (cursorPowerLoss < y2min)
-                {
-                    cursorPowerLoss = y2min;
-                }
-                else if (cursorPowerLoss > y2max)
-                {
-                    cursorPowerLoss = y2max;
-                }
+                cursorLoad = ClampToRange(cursorLoad, xmin, xmax);
+                cursorEfficiency = ClampToRange(cursorEfficiency, ymin, ymax);
+                cursorPowerLoss = ClampToRange(cursorPowerLoss, y2min, y2max);
 
                 // Values are rounded to two decimals and formatted with the current culture.
                 tbLoadCurrent.Text = Convert.ToString(Math.Round(cursorLoad, 2));
@@ -275,6 +252,14 @@
                     break;
             }
             return NumOfOutRails;
+        }
+
+        /// <summary>
+        /// Checks the lower bound first, so when min exceeds max a value below min still gives min.
+        /// </summary>
+        private double ClampToRange(double value, double min, double max)
+        {
+            return value < min ? min : (value > max ? max : value);
         }
 
         /// <summary>
